The worker applies two independent checks to every record, but the code expresses them in two different shapes. The event check is a plain test followed by a handler. The alert check decides, builds the alert and picks the username in one method, while the actual raising happens deep inside the nested polling loop. That makes the two rules hard to compare and the loop hard to read. Give both checks the same form and keep the loop down to iteration and error handling. Alerts, events, their order and per-record error isolation must stay exactly as they are; only method names in logged stack traces may differ.

The header describes the job clearly: every record gets two independent checks, one ending in ReportEvent and the other in OnFailedLoginAttempt. The code does not show that symmetry. For events there is IsEventRecord, which only answers a question, and HandleEventRecord, which only acts. For alerts there is TryCreateAlert, which answers the question, builds the Alert through an out parameter and also decides where the username comes from. The acting part, the call to OnFailedLoginAttempt, is left behind in the polling loop. So one rule is split in two clean halves and the other is split at an odd point.

The cost is mostly in reading. The block inside the try sits several levels deep, and it holds the actual per-record policy: both conditions, both actions and the remark that the second condition is deliberately not an else. Someone who wants to know what happens to a record has to find it under the loops, then jump to TryCreateAlert, then come back to see what is done with the out value. The alert = null assignment and the pair of boolean returns exist only to serve that Try pattern, and the method has just this one use in the loop.

I bring the alert check into the shape the event check already has. IsAlertRecord returns whether ItemOptions.Names contains record.Reference, and HandleAlertRecord builds the Alert and passes it on. The two conditions then move out of the try block into ProcessRecord, which reads as two matching pairs. I keep the existing event pair as it stands, because it is the pattern I am copying and has nothing wrong with it.

The opposite direction is possible too: turn the event check into a Try method so that both match the alert side. That would add an out value for something that needs no intermediate object, since ReportEvent takes record.Comment and record.Summary directly. Another option is a table of test and handler delegates that the loop walks. With two fixed rules that is more machinery than the problem deserves, and it would hide the order of the rules, which matters here. Two ordinary methods per rule is the smallest form that makes them comparable.

The username choice gets its own small method, SelectUserName. At present it is a conditional expression inside the object initializer, with its explanatory comment standing above the whole initializer rather than beside the rule. Moving it leaves HandleAlertRecord with nothing but assembling and raising, and puts the comment directly on the rule it explains. The expression itself stays the same: Summary when string.IsNullOrEmpty says it has content, otherwise ResolveUserName applied to Comment.

Order of evaluation is the thing I have to be careful with. Today the Alert is fully built, including any call to ResolveUserName, before KnownIps is read and OnFailedLoginAttempt is called. If I wrote the construction inline as the second argument, KnownIps would be read first. That probably makes no difference, but it depends on what KnownIps and ResolveUserName do, so I keep a local alert and make the call afterwards. Within the initializer, Address is still read before the username is chosen.

Error isolation also has to survive. ProcessRecord is called inside the same try, so anything thrown by either test or either handler still reaches the same catch for that record. One consequence carries over too: if HandleEventRecord throws, the alert check for that record is skipped, exactly as it is now. I do not want to change that quietly in a restructuring. The exception object will carry slightly different frames, because the call now passes through ProcessRecord and HandleAlertRecord, so a logged trace can show those names. Nothing else about the failure path moves.

Take a record whose Reference is in ItemOptions.Names, whose Title does not match the event string, with Summary "admin" and Comment "session 7". Under the present code IsEventRecord is false, TryCreateAlert returns true with UserName "admin", and OnFailedLoginAttempt runs once. Under the new code IsEventRecord is false, IsAlertRecord is true, SelectUserName gives "admin", and the same single call follows. ReportEvent is not called in either case.

Now let the Title match as well and make Summary empty. Today ReportEvent receives "session 7" and the empty string first, and then an alert is raised whose UserName is whatever ResolveUserName returns for "session 7". The new code does both in the same sequence, because ProcessRecord keeps two separate if statements. If Reference is not in ItemOptions.Names, the present code returns false with a null alert that nobody uses; the new code simply never enters HandleAlertRecord, so no Alert is constructed either way.

A test should pin down the four combinations of the two conditions, with the both-true case asserting that the event comes before the alert, plus the username fallback for a null and an empty Summary. A case where ReportEvent throws should confirm that no alert follows for that record and that the next one is still processed. The methods involved are private, so such tests probably have to go through substitutes for the readers and the base class behaviour. Finally I adjust the header comment so it says that each check is a test paired with a handler, since that is now true of both.

@@ -1,10 +1,10 @@
 /*
  * Worker that builds one ConfigReader per configured host and, once per second, loads a batch of
- * records from each reader in turn. Every record gets two independent checks. A record whose Title
- * equals a fixed table string is reported through ReportEvent. A record whose Reference is in
- * ItemOptions.Names becomes an Alert for OnFailedLoginAttempt. An exception for one record is
- * logged and the rest of the batch continues. Exceptions from LoadItems are not caught here, and
- * the loop has no exit.
+ * records from each reader in turn. Every record gets two independent checks, each a test paired
+ * with a handler. A record whose Title equals a fixed table string is reported through ReportEvent.
+ * A record whose Reference is in ItemOptions.Names becomes an Alert for OnFailedLoginAttempt. An
+ * exception for one record is logged and the rest of the batch continues. Exceptions from
+ * LoadItems are not caught here, and the loop has no exit.
  */
 using System;
 using System.Linq;
@@ -44,17 +44,7 @@
                 {
                     try
                     {
-                        if( this.IsEventRecord( record ) )
-                        {
-                            this.HandleEventRecord( record );
-                        }
-
-                        // This is not an else, so one record can both be reported as an event and
-                        // raise an alert.
-                        if( this.TryCreateAlert( record, out Alert alert ) )
-                        {
-                            this.OnFailedLoginAttempt( this.KnownIps, alert );
-                        }
+                        this.ProcessRecord( record );
                     }
                     catch( Exception x )
                     {
@@ -65,9 +55,29 @@
         }
     }
 
+    private void ProcessRecord( RecordReader record )
+    {
+        if( this.IsEventRecord( record ) )
+        {
+            this.HandleEventRecord( record );
+        }
+
+        // This is not an else, so one record can both be reported as an event and raise an
+        // alert.
+        if( this.IsAlertRecord( record ) )
+        {
+            this.HandleAlertRecord( record );
+        }
+    }
+
     private bool IsEventRecord( RecordReader record )
     {
         return StringTable.bj( 12254 ) == record.Title;
+    }
+
+    private bool IsAlertRecord( RecordReader record )
+    {
+        return ItemOptions.Names.Contains( record.Reference );
     }
 
     private void HandleEventRecord( RecordReader record )
@@ -75,22 +85,20 @@
         this.ReportEvent( record.Comment, record.Summary );
     }
 
-    private bool TryCreateAlert( RecordReader record, out Alert alert )
+    private void HandleAlertRecord( RecordReader record )
     {
-        alert = null;
+        Alert alert = new Alert
+        {
+            Address = record.Address,
+            UserName = this.SelectUserName( record )
+        };
+        this.OnFailedLoginAttempt( this.KnownIps, alert );
+    }
 
-        if( !ItemOptions.Names.Contains( record.Reference ) )
-        {
-            return false;
-        }
-
+    private string SelectUserName( RecordReader record )
+    {
         // The username comes from Summary when it is non-empty. Otherwise it is resolved from
         // Comment.
-        alert = new Alert
-        {
-            Address = record.Address,
-            UserName = string.IsNullOrEmpty( record.Summary ) ? this.ResolveUserName( record.Comment ) : record.Summary
-        };
-        return true;
+        return string.IsNullOrEmpty( record.Summary ) ? this.ResolveUserName( record.Comment ) : record.Summary;
     }
 }
